The typed settings on the Maximo connector configuration (authentication type, authorization header type, SOAP version and protocol) re-parse their backing strings, ignoring case, on every read. These getters are read whenever a connector or task builds a wrapper, and Equals reads all four on both objects each time it runs. The string is normally set once and then read many times, so the repeated parsing is wasted. Reading a typed setting should cost no more than reading a field. The accepted strings, case handling, fallback defaults and exported string values must stay exactly as they are.

Today each of the four enum properties is an expression-bodied getter that calls Enum.TryParse on its string counterpart with ignoreCase true, and returns a fixed default when parsing fails. AuthenticationType falls back to Basic, AuthHeaderType to MAXAUTH, ProtocolType to Http and SoapVersion to Soap12. The string properties are plain auto-properties with initializers, so nothing about them records whether the value has already been parsed.

The read pattern is lopsided. The connector fills the config from the settings dictionary once. After that it copies the values into a fresh config for each wrapper by calling ConnectorConfig.AuthenticationType.ToString() and the same for SoapVersion and ProtocolType. The task does the same when it builds a wrapper per method invocation. The wrapper then reads AuthHeaderType again. Equals is worse: one call evaluates eight parses, four on each side. Each Enum.TryParse with ignoreCase does a case-insensitive lookup over the enum names. It also checks for numeric or comma-separated input. That is cheap once, but it sits on the path that runs for every task execution. The cause is that a value is derived on read when it could be derived on write, and writes are far rarer.

My plan is to turn the four string properties into full properties with backing fields. Each setter stores the string and, in the same step, stores the parsed enum in a second field. The typed getters then only return that field. The parse moves from read time to assignment time. One small private static generic helper, ParseOrDefault, wraps the same Enum.TryParse(value, true, out ...) call and its fallback, so all four setters share one expression of the rule. It carries a struct constraint so that the generic Enum.TryParse overload accepts it. I keep it private because no caller should depend on it.

I also considered caching lazily inside the getter: remember the last string seen and re-parse only when it differs. That still costs a string comparison on every read, and it needs two extra fields per setting plus a sentinel for "not parsed yet". Parsing in the setter is simpler, and it cannot drift, because the string can only change through the setter. I also considered changing the stored settings to real enum properties. That would break the dictionary keys and the exported string values that the settings UI and saved configurations rely on, and callers assign AuthenticationTypeStr and the other string properties directly. So the string properties must keep their names, types and attributes.

The defaults need care. The property initializers currently run the assignments Basic.ToString(), MAXAUTH.ToString(), Soap12.ToString() and Http.ToString(). If I move those initializers onto the backing fields, the setters never run during construction. I therefore initialize each enum field directly to the value that parsing the default string would give. Parsing "Basic" yields Basic, "MAXAUTH" yields MAXAUTH, "Soap12" yields Soap12 and "Http" yields Http. So a freshly constructed config reports the same typed values as before without any parse at all. A test should pin this: a new MaximoGenericConnectorConfig must report AuthenticationType Basic, AuthHeaderType MAXAUTH, SoapVersion Soap12 and ProtocolType Http, and its string properties must read back the same default strings.

Now two examples. Suppose AuthenticationTypeStr is set to "base64". Today every read of AuthenticationType parses "base64" case-insensitively and returns Base64. After the change, the parse happens once inside the setter, _authenticationType becomes Base64, and every read returns Base64 from the field. AuthenticationTypeStr still reads back "base64", unchanged, so an export writes the same text as before. Second, suppose ProtocolTypeStr is set to "ftp". Today TryParse fails on every read and ProtocolType returns Http. After the change the setter's parse fails once, the field holds Http, and ProtocolType returns Http. Equality and the scheme text the wrapper formats into the WSDL URL come out the same.

Other edge cases follow from keeping the exact same TryParse call. A null string makes TryParse return false, so the fallback applies, as it does today. A numeric string such as "1" parses to the enum member with that underlying value today, and it still does, because I do not add an Enum.IsDefined check. Adding one would change results for inputs that currently parse. Surrounding whitespace and comma-separated flag forms behave however TryParse treats them now, because the call and its arguments are unchanged.

Reflection-based population is the one thing I need to be reasonably sure of. FromDictionary probably assigns the string properties through their public setters, since it is keyed by the UserConfigurable attributes on those properties. If it does, the parsed fields are refreshed on load. If it instead wrote to compiler-generated backing fields, the enum fields would go stale. That seems unlikely for a settings binder working from attributes on properties, but it is worth a test. Build a config through FromDictionary with AuthenticationType set to "Base64" and check that AuthenticationType returns Base64. The attributes stay on the property declarations, so the UI and export metadata are unaffected.

One behavioural nuance is threading. Before, the getter derived its value from the current string atomically enough for any reader. Now a setter writes two fields in sequence, so a reader on another thread could in principle see the new string with the old enum for an instant. These configurations are filled once and then only read, and the callers build new instances rather than mutating shared ones. So I do not add locking, which would cost more than the parse it replaces.

The doc comment on AuthenticationType currently describes TryParse running "here". Once the getter only returns a field, that wording is false, so I rewrite those comments. They should say that the string is parsed once when it is assigned, still ignoring case, and that the fallbacks are unchanged. I keep the existing examples ("base64" gives Base64, "Digest" falls back to Basic) and the note that the wrapper maps only Soap11 to the older SOAP version. Those remain true. I also add a short comment above the backing fields explaining why the parsed value is stored alongside the string.

Equals needs no change. It already compares the typed properties, which are now field reads, so "basic" and "Basic" still compare equal and unknown strings still compare equal to their fallback. Its requirement that both LoggingConfiguration objects be non-null stays as it is. The logging subsection and RequiresAuthentication are untouched.

Tests should cover several things. Each string setter should update its typed getter, including case variants such as "soap11" giving Soap11 and "HTTPS" giving Https. Unknown strings and null should give the documented fallbacks. Reassigning a setting should replace the earlier parsed value, for example "Base64" and then "Basic". Two configs that differ only in letter case should still be Equal. Every caller line that assigns a Str property or reads a typed property keeps compiling and returns the same value, because names, types and results are preserved.

@@ -26,6 +26,21 @@
         private const string CONFIG_AUTH_HEADER_TYPE = "AuthHeaderType";
         private const string CONFIG_SOAP_VERSION = "SoapVersion";
         private const string CONFIG_PROTOCOL_TYPE = "ProtocolType";
+
+        /// <summary>
+        /// Each string setting keeps its parsed enum value next to it. The string is parsed once when
+        /// it is assigned, so the typed getters, which Equals and the wrapper read on every use, no
+        /// longer run Enum.TryParse each time. The enum fields start at the values the default strings
+        /// parse to.
+        /// </summary>
+        private string _authenticationTypeStr = MaximoAuthenticationType.Basic.ToString();
+        private MaximoAuthenticationType _authenticationType = MaximoAuthenticationType.Basic;
+        private string _authHeaderTypeStr = MaximoAuthHeaderType.MAXAUTH.ToString();
+        private MaximoAuthHeaderType _authHeaderType = MaximoAuthHeaderType.MAXAUTH;
+        private string _soapVersionStr = ElbeRix.Flow.WsRuntime.SoapVersion.Soap12.ToString();
+        private ElbeRix.Flow.WsRuntime.SoapVersion _soapVersion = ElbeRix.Flow.WsRuntime.SoapVersion.Soap12;
+        private string _protocolTypeStr = ElbeRix.Flow.WsRuntime.ProtocolType.Http.ToString();
+        private ElbeRix.Flow.WsRuntime.ProtocolType _protocolType = ElbeRix.Flow.WsRuntime.ProtocolType.Http;
 
         [UserConfigurable(CONFIG_SERVER_NAME_TAG, 1, "Server Name")]
         public string ServerName { get; set; }
@@ -61,47 +76,89 @@
         /// </summary>
         public override bool RequiresAuthentication => string.IsNullOrEmpty(MaximoUser);
 
+        /// <summary>
+        /// Parses a setting string without regard to case and returns the fallback when parsing fails.
+        /// </summary>
+        private static TEnum ParseOrDefault<TEnum>(string value, TEnum fallback) where TEnum : struct
+        {
+            return Enum.TryParse(value, true, out TEnum parsed) ? parsed : fallback;
+        }
+
         [UserConfigurable(CONFIG_AUTHENTICATION_TYPE, 4, "Authentication Type")]
         [AllowedValue(nameof(MaximoAuthenticationType.Basic))]
         [AllowedValue(nameof(MaximoAuthenticationType.Base64))]
-        public string AuthenticationTypeStr { get; set; } = MaximoAuthenticationType.Basic.ToString();
+        public string AuthenticationTypeStr
+        {
+            get => _authenticationTypeStr;
+            set
+            {
+                _authenticationTypeStr = value;
+                _authenticationType = ParseOrDefault(value, MaximoAuthenticationType.Basic);
+            }
+        }
 
         [UserConfigurable(CONFIG_AUTH_HEADER_TYPE, 5, "Authorization Header Type")]
         [AllowedValue(nameof(MaximoAuthHeaderType.Authorization))]
         [AllowedValue(nameof(MaximoAuthHeaderType.MAXAUTH))]
-        public string AuthHeaderTypeStr { get; set; } = MaximoAuthHeaderType.MAXAUTH.ToString();
+        public string AuthHeaderTypeStr
+        {
+            get => _authHeaderTypeStr;
+            set
+            {
+                _authHeaderTypeStr = value;
+                _authHeaderType = ParseOrDefault(value, MaximoAuthHeaderType.MAXAUTH);
+            }
+        }
 
         /// <summary>
-        /// TryParse ignores case here, so "base64" yields Base64, while an unknown string such as
-        /// "Digest" falls back to Basic.
+        /// The string is parsed once when assigned, ignoring case, so "base64" yields Base64, while an
+        /// unknown string such as "Digest" falls back to Basic. Reading this only returns the stored value.
         /// </summary>
-        public MaximoAuthenticationType AuthenticationType => Enum.TryParse(AuthenticationTypeStr, true, out MaximoAuthenticationType type) ? type : MaximoAuthenticationType.Basic;
+        public MaximoAuthenticationType AuthenticationType => _authenticationType;
 
         /// <summary>
-        /// Any string that does not parse falls back to MAXAUTH, which is also the string default.
+        /// Any string that does not parse when assigned falls back to MAXAUTH, which is also the string
+        /// default. Reading this only returns the stored value.
         /// </summary>
-        public MaximoAuthHeaderType AuthHeaderType => Enum.TryParse(AuthHeaderTypeStr, true, out MaximoAuthHeaderType type) ? type : MaximoAuthHeaderType.MAXAUTH;
+        public MaximoAuthHeaderType AuthHeaderType => _authHeaderType;
 
         [UserConfigurable(CONFIG_SOAP_VERSION, 6, "Soap Version")]
         [AllowedValue(nameof(SoapVersion.Soap11), "Soap 1.1")]
         [AllowedValue(nameof(SoapVersion.Soap12), "Soap 1.2")]
-        public string SoapVersionStr { get; set; } = ElbeRix.Flow.WsRuntime.SoapVersion.Soap12.ToString();
+        public string SoapVersionStr
+        {
+            get => _soapVersionStr;
+            set
+            {
+                _soapVersionStr = value;
+                _soapVersion = ParseOrDefault(value, ElbeRix.Flow.WsRuntime.SoapVersion.Soap12);
+            }
+        }
 
         [UserConfigurable(CONFIG_PROTOCOL_TYPE, 7, "Protocol")]
         [AllowedValue(nameof(ElbeRix.Flow.WsRuntime.ProtocolType.Http), "Http")]
         [AllowedValue(nameof(ElbeRix.Flow.WsRuntime.ProtocolType.Https), "Https")]
-        public string ProtocolTypeStr { get; set; } = ElbeRix.Flow.WsRuntime.ProtocolType.Http.ToString();
+        public string ProtocolTypeStr
+        {
+            get => _protocolTypeStr;
+            set
+            {
+                _protocolTypeStr = value;
+                _protocolType = ParseOrDefault(value, ElbeRix.Flow.WsRuntime.ProtocolType.Http);
+            }
+        }
 
         /// <summary>
         /// The wrapper formats this value straight into the WSDL URL, so the enum name becomes the
-        /// scheme text; an unparseable string gives Http.
+        /// scheme text; a string that does not parse when assigned gives Http.
         /// </summary>
-        public ProtocolType ProtocolType => Enum.TryParse(ProtocolTypeStr, true, out ElbeRix.Flow.WsRuntime.ProtocolType type) ? type : ElbeRix.Flow.WsRuntime.ProtocolType.Http;
+        public ProtocolType ProtocolType => _protocolType;
 
         /// <summary>
-        /// Falls back to Soap12. The wrapper maps only Soap11 to the runtime's older SOAP version.
+        /// Parsed when the string is assigned and falls back to Soap12. The wrapper maps only Soap11 to
+        /// the runtime's older SOAP version.
         /// </summary>
-        public SoapVersion SoapVersion => Enum.TryParse(SoapVersionStr, true, out ElbeRix.Flow.WsRuntime.SoapVersion type) ? type : ElbeRix.Flow.WsRuntime.SoapVersion.Soap12;
+        public SoapVersion SoapVersion => _soapVersion;
 
         /// <summary>
         /// The key is the assembly-qualified name of the subsection type rather than a short tag.
